The MainForm tests check only one path each way. Loading is exercised only with Resolution 2, and apply only with windowed mode. Nothing checks that choosing fullscreen stores WindowMode 0, that res3 stores 2, or that a stored Resolution of 1 selects res2. Nothing checks that what apply writes is read back correctly by a fresh form. The radio checks also leave room for two buttons to be checked at once. I want coverage for both resolutions that are known, both window modes and the save-then-reload round trip, so a broken mapping in either direction fails a test.

The tests run against the real current-user registry. Each test starts from a deleted config key. `Store` writes `Resolution` and `WindowMode` as ints, and `Find` pulls controls out of a shown `MainForm` by name. `LoadShowsStoredSettings` seeds Resolution 2 with WindowMode 0. It expects the label "Resolution: 1024x768\n\rWindow Mode: Fullscreen", `res3` checked, `res1` unchecked and the `fullscreen` box checked. `ApplyStoresChoiceAsDWords` picks `res2`, clears `fullscreen` and clicks `apply`. It then checks that both values are DWords equal to 1 and that the label reads "Resolution: 800x600\n\rWindow Mode: Windowed".

That leaves clear holes. The load direction is only exercised for Resolution 2, so the 1 → res2 → 800x600 mapping is checked only when saving. The save direction is only exercised for windowed. The fullscreen branch of apply, and `res3` being stored as 2, are never written by any test. Nothing reopens a form after apply, so nothing shows that the two directions agree with each other. A form that writes 1 for windowed but reads a stored 1 as fullscreen would pass today. Finally, the radio checks look at one or two buttons. A load that checks `res3` without clearing `res2` would slip through.

I use only values that the current tests already pin down. Resolution 1 means `res2` and 800x600. Resolution 2 means `res3` and 1024x768. WindowMode 0 means fullscreen, and a missing WindowMode means windowed. Apply writes 1 for windowed, so reading 1 back as windowed is what a consistent form has to do. I leave Resolution 0 and `res1` out of any label assertion, because no existing expectation says what size `res1` stands for. Guessing a label string there would make the test rest on something it cannot justify.

For the load direction I add a Theory with two InlineData rows: (1, "res2", "800x600") and (2, "res3", "1024x768"). Each row stores WindowMode 1. It expects the label "Resolution: " + size + "\n\rWindow Mode: Windowed", only that radio checked, and `fullscreen` unchecked. For the first row, the present tests never load Resolution 1 at all. With the new case, a form that fails to select `res2` from a stored 1 fails. A Theory fits better than copying `LoadShowsStoredSettings` twice, because only the inputs change. xUnit builds a new class instance per data row, so the constructor still clears the key before each row.

For the save direction I add a test that starts from Store(1, 1). It selects `res3`, checks `fullscreen` and clicks apply. It expects Resolution 2, WindowMode 0, and the label "Resolution: 1024x768\n\rWindow Mode: Fullscreen". It then opens a second `MainForm` and expects the same label, `res3` as the only checked radio and `fullscreen` checked. Starting from the opposite state (res2, windowed) matters. A form that ignored the click and kept what it loaded would fail every assertion instead of passing by accident.

The existing apply test gets the same round trip in the windowed direction. After the first form is disposed, a fresh form must show "Resolution: 800x600\n\rWindow Mode: Windowed", only `res2` checked and `fullscreen` unchecked. The first form also gets a check that `res2` is still the only checked radio after the click.

Two small helpers keep this readable. `ReadDWord` opens the config key, asserts it exists and that the value kind is `RegistryValueKind.DWord`, and returns the value as an int. It replaces the inline block in `ApplyStoresChoiceAsDWords` without losing anything. That block asserted the kind and the value for both names, and the helper asserts the same two things for each. The comment about the res2 → 1 offset stays next to the call it describes. One difference is in the comparison. The old code compared `1` with a boxed object, and the new code compares two ints after a cast. If the value were ever stored as something other than a DWord, the kind assertion would fail first, so the cast never runs on a wrong type.

`AssertOnlyChecked` walks `res1`, `res2` and `res3` and asserts that each one's `Checked` equals whether it is the named button. In `LoadShowsStoredSettings` it replaces the pair of `Assert.True(res3)` and `Assert.False(res1)`. That is strictly stronger, because `res2` is now checked as well. In `LoadCreatesMissingKeyAndLeavesDefaults` it replaces `Assert.True(res1)` and adds the requirement that `res2` and `res3` stay unchecked, so I update the comment there to say "only res1". The helper uses `Find`, so a renamed or missing control still throws as before.

Some edge cases matter. `GetValueKind` throws if the value is absent, but both apply tests seed `WindowMode` first, so a form that never writes `WindowMode` reads the stale seeded value and fails the value assertion. I keep the fullscreen checkbox out of the defaults test, since nothing here says what its default state is. Every form is opened with `form.Show()` inside a `using`, as the existing tests do, so load runs and the form is disposed before the next one reads the registry. Nothing outside this test class depends on its members, so adding private helpers and public test methods changes nothing elsewhere.

Taken together, the file then pins down both known resolutions when loading, both window modes when saving, and agreement between saving and loading in both directions. It also pins down that the three resolution buttons act as a single exclusive group after load, after apply and with defaults.

@@ -36,6 +36,26 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
+		private static int ReadDWord(string name)
+		{
+			// Fails unless the key exists and the value is stored as a DWORD, then returns it.
+			using(RegistryKey rk = Registry.CurrentUser.OpenSubKey(ConfigKey))
+			{
+				Assert.NotNull(rk);
+				Assert.Equal(RegistryValueKind.DWord, rk.GetValueKind(name));
+				return (int)rk.GetValue(name);
+			}
+		}
+
+		private static void AssertOnlyChecked(Form form, string name)
+		{
+			// The resolution radio buttons act as one group: exactly the named one is checked.
+			foreach(string res in new[] { "res1", "res2", "res3" })
+			{
+				Assert.Equal(res == name, Find<RadioButton>(form, res).Checked);
+			}
+		}
+
 		[Fact]
 		public void LoadShowsStoredSettings()
 		{
@@ -46,8 +66,7 @@
 				// Stored Resolution 2 selects the third radio button, and WindowMode 0 shows as
 				// fullscreen.
 				Assert.Equal("Resolution: 1024x768\n\rWindow Mode: Fullscreen", Find<Label>(form, "settings").Text);
-				Assert.True(Find<RadioButton>(form, "res3").Checked);
-				Assert.False(Find<RadioButton>(form, "res1").Checked);
+				AssertOnlyChecked(form, "res3");
 				Assert.True(Find<CheckBox>(form, "fullscreen").Checked);
 			}
 			using(RegistryKey rk = Registry.CurrentUser.OpenSubKey(ConfigKey, true))
@@ -63,6 +82,22 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1, "res2", "800x600")]
+		[InlineData(2, "res3", "1024x768")]
+		public void LoadSelectsRadioForStoredResolution(int resolution, string radio, string size)
+		{
+			Store(resolution, 1);
+			using(MainForm form = new MainForm())
+			{
+				form.Show();
+				// WindowMode 1 is what apply writes for windowed, so it loads as windowed too.
+				Assert.Equal("Resolution: " + size + "\n\rWindow Mode: Windowed", Find<Label>(form, "settings").Text);
+				AssertOnlyChecked(form, radio);
+				Assert.False(Find<CheckBox>(form, "fullscreen").Checked);
+			}
+		}
+
 		[Fact]
 		public void ApplyStoresChoiceAsDWords()
 		{
@@ -73,15 +108,43 @@
 				Find<RadioButton>(form, "res2").Checked = true;
 				Find<CheckBox>(form, "fullscreen").Checked = false;
 				Find<Button>(form, "apply").PerformClick();
-				using(RegistryKey rk = Registry.CurrentUser.OpenSubKey(ConfigKey))
-				{
-					Assert.Equal(RegistryValueKind.DWord, rk.GetValueKind("Resolution"));
-					// Choosing res2 stores 1, the same offset as on load, where 2 selects res3.
-					Assert.Equal(1, rk.GetValue("Resolution"));
-					Assert.Equal(RegistryValueKind.DWord, rk.GetValueKind("WindowMode"));
-					Assert.Equal(1, rk.GetValue("WindowMode"));
-				}
+				// Choosing res2 stores 1, the same offset as on load, where 2 selects res3.
+				Assert.Equal(1, ReadDWord("Resolution"));
+				Assert.Equal(1, ReadDWord("WindowMode"));
 				Assert.Equal("Resolution: 800x600\n\rWindow Mode: Windowed", Find<Label>(form, "settings").Text);
+				AssertOnlyChecked(form, "res2");
+			}
+			using(MainForm form = new MainForm())
+			{
+				// A fresh form reads back exactly what apply wrote.
+				form.Show();
+				Assert.Equal("Resolution: 800x600\n\rWindow Mode: Windowed", Find<Label>(form, "settings").Text);
+				AssertOnlyChecked(form, "res2");
+				Assert.False(Find<CheckBox>(form, "fullscreen").Checked);
+			}
+		}
+
+		[Fact]
+		public void ApplyStoresFullscreenAsZeroAndReloads()
+		{
+			Store(1, 1);
+			using(MainForm form = new MainForm())
+			{
+				form.Show();
+				Find<RadioButton>(form, "res3").Checked = true;
+				Find<CheckBox>(form, "fullscreen").Checked = true;
+				Find<Button>(form, "apply").PerformClick();
+				// Fullscreen stores the 0 that load reads as fullscreen, and res3 stores 2.
+				Assert.Equal(2, ReadDWord("Resolution"));
+				Assert.Equal(0, ReadDWord("WindowMode"));
+				Assert.Equal("Resolution: 1024x768\n\rWindow Mode: Fullscreen", Find<Label>(form, "settings").Text);
+			}
+			using(MainForm form = new MainForm())
+			{
+				form.Show();
+				Assert.Equal("Resolution: 1024x768\n\rWindow Mode: Fullscreen", Find<Label>(form, "settings").Text);
+				AssertOnlyChecked(form, "res3");
+				Assert.True(Find<CheckBox>(form, "fullscreen").Checked);
 			}
 		}
 
@@ -92,9 +155,9 @@
 			{
 				form.Show();
 				Assert.NotNull(Registry.CurrentUser.OpenSubKey(ConfigKey));
-				// With no stored values, the label stays empty and res1 stays checked.
+				// With no stored values, the label stays empty and only res1 stays checked.
 				Assert.Equal("", Find<Label>(form, "settings").Text);
-				Assert.True(Find<RadioButton>(form, "res1").Checked);
+				AssertOnlyChecked(form, "res1");
 			}
 		}
 	}
